The placeholder tables name fields by "Type.field" strings, and nothing ties those strings to the code. If a field is renamed, or a key has a typo, or an entry sits in a table that cannot apply to that kind of field, the entry silently does nothing. The placeholder then lands in the wrong place, with the wrong count or without its helpers, and the fault shows up far away. The host should not start on tables that no longer match the code. Before anything is filled, it should fail once and list every stale or contradictory entry by table and key.

Every decision the filler makes for a field comes from a key it builds on the spot: `f.DeclaringType.Name + "." + f.Name`. That key is looked up in LeftEmpty, Hidden, Prefabs, Parents, FieldHelpers, Counts, ElementHelpers and Rows. All of these are plain string sets or dictionaries. A lookup that misses is not an error anywhere. It just means "no special treatment", so the field falls back to the default path in Reference or FillField.

That default is exactly what makes a stale entry dangerous. Take the Parents entry for "WorldMapUI.MyGold_Stage" with the path "StageMode". Today, Reference finds the key, and Path builds or finds StageMode under the WorldMapUI object, so the label lands there. Suppose the field is renamed to MyGoldStage. The key the filler builds becomes "WorldMapUI.MyGoldStage" and `Parents.ContainsKey(key)` is false. The placeholder is made directly under the WorldMapUI object. Nothing complains, and the label now escapes whatever hides or shows StageMode as a whole. The same holds for every table. A Counts key that no longer matches leaves the array at its old length or zero, and the code that indexes it fails later with an index error far from the cause.

There is a second class of fault that a matching key does not rule out. The tables apply only to certain shapes of field. FillField reads Counts for every key that is not a reference, but uses the count only in the array and List branches. A Counts entry on a reference field is dead. Reference is reached only for fields where IsReference holds, so Hidden, Prefabs, Parents, FieldHelpers and Rows entries on a list field are dead too. Element applies ElementHelpers only when the element type is a reference, so an entry on a list of plain serializable classes does nothing. A reference field marked HideInInspector is never filled, so any reference-table entry on it is dead.

Some entries also cancel each other. A key in LeftEmpty is never passed to Reference, so it makes no sense for the same key to also sit in Hidden, Prefabs, Parents, FieldHelpers or Rows. In Reference, Prefabs wins over Parents through the if/else, so a Parents entry for a prefab key is ignored. Helper lists are fed to AddComponent through AddWithHelpers, so a non-component or abstract type there would throw deep inside Make with no hint of which table it came from.

What I want is one check of all of this, run at the top of Fill before any object is made. When it finds anything, Fill throws a single exception listing every problem, each prefixed with its table name and key, so one start shows all of them at once. The check itself is public as Check, returning the list of problems, empty when the tables hold. A test can then assert that the list is empty without building any scene.

I considered doing this lazily instead, by recording which entries Fill actually consulted and reporting the rest afterwards. That would mix scene coverage into the result. An entry for a component that a given scene does not contain would look unused even though it is correct. Checking against the types themselves answers the real question, whether each key still names a serialized field of the right shape, independently of which scenes were built.

Resolving a key needs the type by its short name, because the keys use DeclaringType.Name with no namespace. I build one index of every loaded type by Name across the app domain's assemblies, catching ReflectionTypeLoadException and keeping the types that did load. Then each lookup is a dictionary hit rather than a scan. Several types can share a short name across assemblies, so a key counts as resolved if any of them declares the field.

To match the filler exactly, the field must come out of SerializedFields for that type with DeclaringType equal to it. That is the same enumeration FillFields walks, so a private field without SerializeField, a readonly field or a NonSerialized one is reported as naming no serialized field. A key without exactly one dot, or with an empty side, resolves to nothing and is reported the same way. Fill skips components whose type is in the UnityEngine namespace, so a key declared on such a type is dead and gets its own message.

For the shape rules I keep the split that the filler itself uses. Reference tables need IsReference on the field type. Collection tables (Counts and ElementHelpers) need an array or a List of T. I add a small ElementType helper returning the element type or null, mirroring the two branches in FillField. I leave FillField itself untouched, so filling behaves exactly as before. To avoid writing the same loop per table, a private KeyTables enumerates each table's name, its keys and the shape it requires.

The remaining rules are simple. Every count in Counts and Rows must be positive. Every Parents path must have no empty step, since Path splits on '/' and would look up an empty name. Every helper type in FieldHelpers, TypeHelpers, ElementHelpers and Rows must be a non-abstract Component, and every TypeHelpers key must itself be a Component type. ElementHelpers entries must be on collections whose element is a reference. The LeftEmpty and Prefabs/Parents conflicts get one message each.

Two worked cases. With the tables as they stand, and probably every entry resolving (that still has to be checked against the code once), Check returns an empty list and Fill runs exactly as today. The one call from the scene builder, `Placeholders.Fill(all, parts, prefabs.transform)`, gets the same placeholders it gets now. If someone adds `{ "ShopPop.goldlabels", 6 }` by mistake, today the entry simply does nothing, and the real goldlabel array keeps taking its count from its own entry. With the check, Fill throws before anything is filled, with "Counts: ShopPop.goldlabels names no serialized field". If someone puts "GameOverPop.continuelist" into Hidden, today nothing happens. With the check, the message says the field is not a reference.

The visible difference for callers is the new exception from Fill when a table is stale, and nothing else. AddWithHelpers is unchanged, so the two direct calls from the scene builder behave the same. I mention the check in the file's header comment and in the summaries of the tables whose rules are not obvious from their names, so that the rules live next to the data they constrain.

A test should pin down that Check returns an empty list for the shipped tables, since that is the guard against future renames. A further case could assert that a key like "NoSuchType.field" yields exactly one problem naming the table. That needs the tables to be injectable, which they are not today, so that case waits. The first test alone already catches every rename of a listed field.

@@ -1,7 +1,9 @@
 // The headless start: the scenes the engine would load, built in code, and the frame loop with typed
 // commands. This file fills what a scene file would have held in its components' serialized fields:
 // each unset reference gets a blank placeholder object carrying its type, and the lists the code
-// indexes get the entries the scene holds.
+// indexes get the entries the scene holds. The tables below name fields by "Type.field" strings; Fill
+// checks them against the code before it fills anything, so a renamed field, a typo or an entry in a
+// table that cannot apply to its field stops the start instead of going unnoticed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         "EditorManager.EBoard_Prefab",
     };
 
-    /// <summary>Where a placeholder lies below its component's object, when not right under it.</summary>
+    /// <summary>Where a placeholder lies below its component's object, when not right under it.
+    /// Paths have no empty step, and no prefab is listed here (prefabs lie under "Prefabs").</summary>
     static readonly Dictionary<string, string> Parents = new Dictionary<string, string>
     {
         { "WorldMapUI.MyGold_Stage", "StageMode" },
@@ -154,7 +157,8 @@
         return c;
     }
 
-    /// <summary>How many entries the scene holds in a serialized list or array the code indexes.</summary>
+    /// <summary>How many entries the scene holds in a serialized list or array the code indexes.
+    /// Every key names a list or array, and every count is positive.</summary>
     static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
     {
         { "ScrollStageItem.star", 3 },
@@ -192,7 +196,8 @@
         { "UI_ADPresent.MoveItems", 2 },
     };
 
-    /// <summary>Components whose element objects carry a component besides the element type.</summary>
+    /// <summary>Components whose element objects carry a component besides the element type.
+    /// Every key names a list or array of references: other elements get no object of their own.</summary>
     static readonly Dictionary<string, Type[]> ElementHelpers = new Dictionary<string, Type[]>
     {
         { "GameinfoPop.infopage", new[] { typeof(UILabel) } },
@@ -209,9 +214,13 @@
 
     /// <summary>Fills every component below the roots once (and the placeholders made for them).
     /// A reference to a type its own object or a parent carries points there; one to a type the
-    /// scene holds (sceneParts) points at that part; any other gets a new placeholder.</summary>
+    /// scene holds (sceneParts) points at that part; any other gets a new placeholder.
+    /// Throws before filling anything when the tables no longer match the code (see Check).</summary>
     public static void Fill(IEnumerable<GameObject> roots, IList<Component> sceneParts, Transform prefabsRoot)
     {
+        List<string> problems = Check();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Placeholder tables no longer match the code:\n" + string.Join("\n", problems));
         var filler = new Filler { sceneParts = sceneParts, prefabsRoot = prefabsRoot };
         foreach (var root in roots)
             foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true)) filler.queue.Enqueue(c);
@@ -221,6 +230,96 @@
             Component c = filler.queue.Dequeue();
             if (done.Add(c) && !IsEngineType(c.GetType())) filler.FillFields(c, c, "", 0);
         }
+    }
+
+    /// <summary>What a table's keys must name: a reference field, or a list or array.</summary>
+    enum Shape { Reference, Collection }
+
+    /// <summary>Every table keyed by "Type.field", with the shape of field its keys must name.</summary>
+    static IEnumerable<(string table, IEnumerable<string> keys, Shape shape)> KeyTables()
+    {
+        yield return ("LeftEmpty", LeftEmpty, Shape.Reference);
+        yield return ("Hidden", Hidden, Shape.Reference);
+        yield return ("Prefabs", Prefabs, Shape.Reference);
+        yield return ("Parents", Parents.Keys, Shape.Reference);
+        yield return ("FieldHelpers", FieldHelpers.Keys, Shape.Reference);
+        yield return ("Rows", Rows.Keys, Shape.Reference);
+        yield return ("Counts", Counts.Keys, Shape.Collection);
+        yield return ("ElementHelpers", ElementHelpers.Keys, Shape.Collection);
+    }
+
+    /// <summary>Every entry of the tables above that no longer matches the code: a key naming no
+    /// serialized field, a field of the wrong shape for its table, a helper that is no component,
+    /// or two entries that cancel each other. Empty when the tables hold.</summary>
+    public static List<string> Check()
+    {
+        Dictionary<string, List<Type>> types = TypeIndex();
+        var problems = new List<string>();
+
+        foreach (var (table, keys, shape) in KeyTables())
+            foreach (string key in keys)
+            {
+                FieldInfo f = FindField(types, key);
+                if (f == null)
+                {
+                    problems.Add(table + ": " + key + " names no serialized field");
+                    continue;
+                }
+                if (IsEngineType(f.DeclaringType))
+                    problems.Add(table + ": " + key + " lies on an engine type, whose fields are never filled");
+                else if (shape == Shape.Reference && !IsReference(f.FieldType))
+                    problems.Add(table + ": " + key + " is a " + f.FieldType.Name + ", not a reference");
+                else if (shape == Shape.Collection && ElementType(f.FieldType) == null)
+                    problems.Add(table + ": " + key + " is a " + f.FieldType.Name + ", not a list or array");
+                else if (shape == Shape.Reference && f.IsDefined(typeof(HideInInspector), true))
+                    problems.Add(table + ": " + key + " is hidden in the inspector, so it is never filled");
+            }
+
+        foreach (string key in LeftEmpty)
+            if (Hidden.Contains(key) || Prefabs.Contains(key) || Parents.ContainsKey(key) || FieldHelpers.ContainsKey(key) || Rows.ContainsKey(key))
+                problems.Add("LeftEmpty: " + key + " is never made, yet another table says how to make it");
+        foreach (string key in Prefabs)
+            if (Parents.ContainsKey(key))
+                problems.Add("Parents: " + key + " is a prefab, so it lies under the Prefabs object instead");
+        foreach (var entry in Parents)
+            if (Array.IndexOf(entry.Value.Split('/'), "") >= 0)
+                problems.Add("Parents: " + entry.Key + " has an empty step in its path \"" + entry.Value + "\"");
+
+        foreach (var entry in Counts)
+            if (entry.Value <= 0)
+                problems.Add("Counts: " + entry.Key + " holds " + entry.Value + " entries");
+        foreach (var entry in Rows)
+        {
+            if (entry.Value.count <= 0)
+                problems.Add("Rows: " + entry.Key + " holds " + entry.Value.count + " rows");
+            CheckComponents(problems, "Rows", entry.Key, entry.Value.components);
+        }
+
+        foreach (var entry in FieldHelpers)
+            CheckComponents(problems, "FieldHelpers", entry.Key, entry.Value);
+        foreach (var entry in ElementHelpers)
+        {
+            FieldInfo f = FindField(types, entry.Key);
+            Type element = f == null ? null : ElementType(f.FieldType);
+            if (element != null && !IsReference(element))
+                problems.Add("ElementHelpers: " + entry.Key + " holds " + element.Name + ", which gets no object of its own");
+            CheckComponents(problems, "ElementHelpers", entry.Key, entry.Value);
+        }
+        foreach (var entry in TypeHelpers)
+        {
+            if (!typeof(Component).IsAssignableFrom(entry.Key))
+                problems.Add("TypeHelpers: " + entry.Key.Name + " is no component");
+            CheckComponents(problems, "TypeHelpers", entry.Key.Name, entry.Value);
+        }
+        return problems;
+    }
+
+    /// <summary>Notes each helper type that AddComponent could not add to an object.</summary>
+    static void CheckComponents(List<string> problems, string table, string key, Type[] helpers)
+    {
+        foreach (Type t in helpers)
+            if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)
+                problems.Add(table + ": " + key + " lists " + t.Name + ", which cannot be added to an object");
     }
 
     sealed class Filler
@@ -359,6 +458,47 @@
         return t;
     }
 
+    /// <summary>Every loaded type by its short name: the tables name types without their namespace.</summary>
+    static Dictionary<string, List<Type>> TypeIndex()
+    {
+        var index = new Dictionary<string, List<Type>>();
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type[] found;
+            try { found = assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { found = e.Types; }
+            foreach (Type t in found)
+            {
+                if (t == null) continue;
+                if (!index.ContainsKey(t.Name)) index[t.Name] = new List<Type>();
+                index[t.Name].Add(t);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>The serialized field a "Type.field" key names, declared on that type (as the filler
+    /// builds its keys); null when no type of that name declares it.</summary>
+    static FieldInfo FindField(Dictionary<string, List<Type>> types, string key)
+    {
+        int dot = key.IndexOf('.');
+        if (dot <= 0 || dot != key.LastIndexOf('.')) return null;
+        string typeName = key.Substring(0, dot), fieldName = key.Substring(dot + 1);
+        if (!types.ContainsKey(typeName)) return null;
+        foreach (Type t in types[typeName])
+            foreach (FieldInfo f in SerializedFields(t))
+                if (f.DeclaringType == t && f.Name == fieldName) return f;
+        return null;
+    }
+
+    /// <summary>The element type of an array or a List of T; null for any other type.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
     static IEnumerable<FieldInfo> SerializedFields(Type type)
     {
         for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
